The duplicate check for serial numbers raises sequence alerts on labels that repeat nothing. A serial field that comes back blank is stored as if it were a real serial, so the next blank in that field is reported as a repeat. Serials are also stored while a label is still being read, so if reading fails partway, a second read of that label is flagged. Blank serials should never count as duplicates, and a label's serials should count as seen only once all its operations have been read. Real repeats, including two within one label, must still alert.

The duplicate check compares each serial value with keySet, the set in dicKeys for that field name, and with dataList, which holds the external data. If neither contains the value, it goes straight into keySet. That one Add is the cause of both false alerts: it never asks whether the value is a serial at all, and it runs while the remaining operations of the label are still unread.

The blank case is the simpler one. Suppose a label has a serial field called box that reads as an empty string, while another serial on it reads normally. Under the present lines the first such label puts "" into the box set without any alert. The next label with an unread box field finds "" there, so _result becomes SequenceAlert, ht["sn"] is set to "" and ht["name"] to "box". The receiver is told that a serial repeated, when in fact no serial was read. Because the sets are never cleared, not even by Restart, this goes on for as long as the process lives.

Asterisks feed the same problem. They are stripped before the comparison, so a raw reading of "**" also becomes an empty string and lands in the set. This tells me where the test for blankness belongs: after the Replace, on the value that is actually compared and stored. Testing the raw text would let "**" through. I also trim before measuring the length, because a reading made only of spaces carries no more information than an empty one.

The second case concerns timing. Say a label carries "A100" in box and a later operation on it cannot be parsed, so an exception ends the handling. At present "A100" is already in the shared set by then. When the same label is read again and this time parses completely, "A100" is found and the label gets a SequenceAlert against itself. With the new lines the failed pass leaves dicKeys without "A100", so the second pass meets it for the first time and raises no alert.

To get there I collect the values of the current message in newKeys, a local dictionary of sets keyed by the same lower-cased field name, and merge it into dicKeys after the loop over the operations. If anything inside the loop throws, the merge is never reached and the local dictionary is simply dropped. The alternative is to keep adding to keySet and take the values back out in an error path, but that needs a record of which values this message added as opposed to which were there before. That record is the same collection, with more ways to go wrong.

Deferring the storage must not lose the check within one label. Several operations can map to one field name, and two equal values among them are flagged today because the first is already in keySet when the second arrives. Once the first is held back, keySet alone no longer catches this, so the comparison also looks in newKeySet. With two box operations both reading "B7", the first enters newKeySet and the second matches there, which gives SequenceAlert with "B7" as sn, the same as now. The one difference is two blanks under one name, which no longer count as a pair.

The blank rule covers dataList too. If the external data happened to contain an empty entry, an unread field would match it today, and that would be the same false report from another source. Putting the condition in front of all three lookups keeps the rule uniform. What is forwarded for the field itself does not change: the first value for a name still goes into ht, even when it is blank, so a receiver still sees that box was empty. Only the sn and name entries disappear for such labels.

I place the merge directly after the loop and before the check for a wholly blank label. For that label the order makes no difference, since none of its values pass the new condition and its sets in newKeys are empty. The merge can index dicKeys without a lookup guard, because the loop creates the shared set for a name before it creates the one in newKeys. Two of the existing comments also need rewording: the summary of dicKeys says it holds every value seen, and the note on repeated names speaks of any two equal values.

One consequence deserves a thought. Between the comparison and the merge there is now a slightly longer stretch in which a second callback handled at the same moment would not see this label's values. The present code has no lock around these static sets either, and results probably arrive one after another, so I leave that as it is. Whether callbacks can really overlap still has to be checked.

Tests should pin down four things through ReceiveMessage with an event subscriber and Printing switched on. Two labels with a blank box field and otherwise distinct serials give no SequenceAlert and no sn entry. A label whose later operation is malformed, followed by the same label intact, gives none either. A serial repeated across two complete labels still alerts, and so does one repeated inside a single label. As the sets are static, each test needs its own field names or serial values.

@@ -50,9 +50,10 @@
         private static Inspector.InspectorResult _result = Inspector.InspectorResult.None;
         static HashSet<string> hsKeys = new HashSet<string>();
         /// <summary>
-        /// Maps a lower-cased serial field name to every value seen for it. Entries are only ever
-        /// added, and Restart does not clear it, so a value repeated after a restart is still
-        /// flagged as a duplicate.
+        /// Maps a lower-cased serial field name to the values seen for it. The values of a label
+        /// are added only after all its operations have been read, and blank values are never
+        /// added. Entries are not removed, and Restart does not clear them, so a value repeated
+        /// after a restart is still flagged as a duplicate.
         /// </summary>
         static Dictionary<string, HashSet<string>> dicKeys = new Dictionary<string, HashSet<string>>();
         public delegate void ReceivedInspectorData(Inspector.InspectorResult result, Hashtable ht);
@@ -325,6 +326,10 @@
                         var ht00 = UtilJson.DeserializeToHashMap(htCameras["#00"].ToString());
                         var htOperations = UtilJson.DeserializeToHashMap(ht00["Operations"].ToString());
                         var htValuesChecked = new List<String>();
+                        // Serial values of this message by field name. They are held back from
+                        // dicKeys until the loop has finished, so a message that fails partway
+                        // leaves no values behind.
+                        var newKeys = new Dictionary<string, HashSet<string>>();
                         foreach (string key in htOperations.Keys)
                         {
                             // Only keys beginning with "#" are treated as operations; other keys
@@ -367,6 +372,13 @@
                                             dicKeys.Add(name5, new HashSet<string>());
                                         }
                                         keySet = dicKeys[name5];
+                                        // The matching set for this message alone, needed to find
+                                        // equal values within one label.
+                                        if (!newKeys.ContainsKey(name5))
+                                        {
+                                            newKeys.Add(name5, new HashSet<string>());
+                                        }
+                                        var newKeySet = newKeys[name5];
                                         // "Result string" takes precedence over "Code string" when
                                         // both are present.
                                         var checkedValue = htInner.ContainsKey("Result string")
@@ -378,25 +390,30 @@
                                         // before storing, so "12*34" and "1234" count as the same
                                         // value. htValuesChecked keeps the raw text.
                                         checkedValue = checkedValue.Replace("*", "");
-                                        // A duplicate is not added to the set, so keySet grows by
-                                        // one only for each distinct value. The "sn" and "name"
-                                        // entries record the duplicate for the receiver. A later
-                                        // duplicate in the same callback replaces those entries.
-                                        if (keySet.Contains(checkedValue) || dataList.Contains(checkedValue))
+                                        // A blank value means that no serial was read, so it is
+                                        // neither compared nor remembered. A value found in any of
+                                        // the three sets is a duplicate and is not added again.
+                                        // The "sn" and "name" entries record the duplicate for the
+                                        // receiver. A later duplicate in the same callback
+                                        // replaces those entries.
+                                        bool serialRead = checkedValue.Trim().Length > 0;
+                                        if (serialRead && (keySet.Contains(checkedValue)
+                                            || newKeySet.Contains(checkedValue)
+                                            || dataList.Contains(checkedValue)))
                                         {
                                             _result = Inspector.InspectorResult.SequenceAlert;
                                             ht["sn"] = checkedValue;
                                             ht["name"] = name5;
                                             Log.Error("检测到序列号重复，序列号：" + checkedValue);
                                         }
-                                        else
+                                        else if (serialRead)
                                         {
-                                            keySet.Add(checkedValue);
+                                            newKeySet.Add(checkedValue);
                                         }
                                         // When several operations map to one name, the first value
                                         // is kept for forwarding. Their values still go into the
-                                        // same set, so two equal values in one message are flagged
-                                        // against each other.
+                                        // same newKeySet, so two equal values in one message are
+                                        // flagged against each other unless they are blank.
                                         if (!ht.ContainsKey(name5))
                                         {
                                             ht.Add(name5, checkedValue);
@@ -414,6 +431,13 @@
                                 }
                             }
 
+                        }
+                        // Every operation has been read, so the serial values of this label now
+                        // count as seen for later labels. The loop has already created a set in
+                        // dicKeys for each of these names.
+                        foreach (var entry in newKeys)
+                        {
+                            dicKeys[entry.Key].UnionWith(entry.Value);
                         }
                         // If at least one value was read and every one is null or whitespace, the
                         // label counts as blank. The counter is increased, a message is shown and
